Reading the style of whole columns or whole rows can give a wrong answer. If a column range reaches past the columns being read, unformatted columns inside them go unnoticed and the formatted style is reported for all. If rows without a style of their own cross columns with different styles, those columns are taken as the default style, so the default can be reported for cells that differ, or nothing for cells that agree. Callers rely on the answer to know whether a style is shared. Report a style only when the cells share it, and null otherwise.

GetStyle promises one thing: the style that every cell of a range shares, or null when they differ. For whole columns and whole rows it does not start from the cells, because most of them have no record. It folds column or row formatting first and existing cells afterwards. That approach is sound, but two shortcuts inside it let a wrong index through.

The first is in GetStyleIndexFromColumn. It folds the style of each existing column range, adds up how many columns those ranges cover, and folds in style 0 when the total is smaller than the width of the interval. The total uses EndIndex minus StartIndex plus one, which is the full width of the column range. Nothing there limits it to the columns being read, so a range that starts inside the interval and runs on past it is credited with columns nobody asked about.

Take columns 0 to 9 and a single column range over 5 to 20 with style 4. Today columnCount becomes 16, the test against 10 is false, and 4 comes back although columns 0 to 4 have no formatting. Counting only the overlap gives Max(5, 0) = 5 and Min(20, 9) = 9, so five columns. Five is less than ten, 0 is folded with 4, and the result is mixed. It is possible that the enumerator already cuts ranges to the interval, though its use here suggests that it hands out the stored ranges; in that case the clamp changes nothing and does no harm.

The second shortcut is in GetStyleIndexFromRow. When some row in the span has no style of its own, the method folds all the sheet's columns and uses that as the fallback for the row. If the fold is negative it is replaced by 0. A negative result here can only mean mixed, because a sheet with no column ranges at all already ends up as 0 inside GetStyleIndexFromColumn. So the replacement turns "these columns differ" into "these columns are all default", which is the opposite of what was learned.

With one column range on column 1 with style 4 and row 5 unstyled, the column fold is mixed, becomes 0, and the whole row is reported as style 0 unless a cell record happens to contradict it. The cell where row 5 meets column 1 shows style 4, so the right answer is null. It also fails the other way. If every column has style 4 except column 1 with style 5, and row 7 holds a record in column 1 with style 4, all cells of row 7 share style 4. The present lines fold 0 with that record and answer null.

The obvious repair is to return mixed as soon as the columns are mixed. I do not want that, because it breaks a case that works today. If row 5 has a record in column 1 with style 0, that record hides the column's style 4 and the whole row really is style 0. Mixed columns only mean that the columns alone cannot decide. So in that case I read the row's cells themselves, using the same GetCellsForReadingEnumerable that GetStyle already uses for ordinary ranges. That gives null for the plain row 5, 0 for the row with the hiding record, and 4 for row 7.

This rests on the enumeration giving cells without a record their effective row or column style, for a whole-row range as it does for an ordinary one. That is probably so, since ordinary ranges depend on it already, but it has to be checked first, and a test on an unstyled row crossing one styled column settles it. The result gathered from styled rows is passed in as the starting index, so it still takes part in the comparison.

Cost matters here, since a whole row is wide. The cell reading runs only when the columns are mixed and at least one row lacks a style, and GetStyleIndexFromCells stops at the first mismatch. An unstyled row over mixed columns normally produces one within its own width. A long scan needs many rows that agree in full, each with its own style or with records hiding the odd columns, so the work grows with formatting that is really stored. Uniform columns keep the cheap path.

The confusion in the row method has a root worth removing. Int32.MinValue stands both for "nothing seen yet" and for "mixed", and a reader of the negative check cannot tell which one it is guarding against. It also makes the fold fragile: calling ModifyStyleIndexes once more after a mismatch adopts the next index as if nothing had happened. I give the two states separate values. The unset value stays Int32.MinValue and mixed becomes -1, so the existing tests for a negative index keep working. Because -1 never equals a real style index, a mismatch now sticks: the indexes 2, 2, 5 and 5 end in mixed, where the present function would end in 5.

I considered dropping the column and row folding and reading cells for every range. That would be the simplest code, but a whole column or the whole sheet would then walk an enormous number of cells just to confirm that they are all default. Keeping the folding and reaching for cells only where it cannot decide is the better balance.

One neighbouring question I leave alone: a styled row crossing a whole-column range without a cell record at the crossing. Settling it by reading cells could mean walking most of the sheet, so it needs a different design. The header and the summaries of the methods I touch need to match the new behaviour, since they currently describe the shared sentinel and the mixed-as-0 rule.

Tests should pin a column range running past either edge of the interval and one covering it completely, which must still report its style. For rows, they should cover an unstyled row over one styled column, the same row with a hiding record, the row 7 case, and an unstyled row on a sheet without column formatting, which must still give style 0. A styled row over mixed columns should keep reporting its own style.

@@ -2,9 +2,10 @@
  * Sets one cell style on a range and reports the single style shared by a range, or null when
  * styles differ. Setting first checks that the style is a native style of the same workbook, then
  * runs a command; an empty range is skipped. Reading folds style indexes through
- * ModifyStyleIndexes, where Int32.MinValue means "nothing seen yet" at the start and "mixed" once
- * a mismatch occurs. Whole-column and whole-row ranges first check column or row formatting, then
- * existing cells; other ranges check the cells given for reading.
+ * ModifyStyleIndexes, which starts from UnsetStyleIndex ("nothing seen yet") and stays at
+ * MixedStyleIndex once a mismatch occurs. Whole-column and whole-row ranges first check column or
+ * row formatting, then existing cells; other ranges check the cells given for reading. Whole rows
+ * are also read cell by cell when a row without its own style crosses differently styled columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 using Cell = DevExpress.XtraSpreadsheet.Model.Cell;
 namespace DevExpress.XtraSpreadsheet.API.Native.Implementation {
 	static class NativeRangeStyleAccessor {
+		/// <summary>
+		/// Start value of a fold: no style index has been seen yet.
+		/// </summary>
+		const int UnsetStyleIndex = Int32.MinValue;
+		/// <summary>
+		/// Result of a fold over different style indexes. Real style indexes are never negative, so
+		/// a check for any negative value is enough where only "no single style" matters.
+		/// </summary>
+		const int MixedStyleIndex = -1;
 		public static void SetStyle(NativeRange range, Style newStyle) {
 			NativeCellStyle value = newStyle as NativeCellStyle;
 			if (value == null)
@@ -32,7 +42,7 @@
 			command.Execute();
 		}
 		public static Style GetStyle(NativeRange range) {
-			int sameCellStyleIndex = Int32.MinValue;
+			int sameCellStyleIndex = UnsetStyleIndex;
 			CellRangeBase modelRange = range.ModelRange;
 			// An interval range falls back to column or row formatting for cells that have no cell
 			// record, so those levels are folded in before the existing cells.
@@ -53,12 +63,13 @@
 			return range.Worksheet.Workbook.Styles[sameCellStyleIndex];
 		}
 		/// <summary>
-		/// Columns with no column range count as style 0. For example, with columns 0 to 9 and one
-		/// range over 2 to 3 with style 4, columnCount is 2, which is less than 10, so 4 is folded
-		/// with 0 and the result is mixed.
+		/// Columns with no column range count as style 0. A column range can reach past the interval,
+		/// so only its columns inside the interval are counted. For example, with columns 0 to 9 and
+		/// one range over 5 to 20 with style 4, columnCount is 5, which is less than 10, so 4 is
+		/// folded with 0 and the result is mixed.
 		/// </summary>
 		static int GetStyleIndexFromColumn(Worksheet modelWorksheet, CellIntervalRange intervalRange) {
-			int result = Int32.MinValue;
+			int result = UnsetStyleIndex;
 			int columnCount = 0;
 			int startCol = intervalRange.TopLeft.Column;
 			int endCol = intervalRange.BottomRight.Column;
@@ -68,19 +79,30 @@
 				result = ModifyStyleIndexes(result, columnRange.StyleIndex);
 				if (result < 0)
 					return result;
-				columnCount += columnRange.EndIndex - columnRange.StartIndex + 1;
+				columnCount += GetColumnCountInInterval(columnRange, startCol, endCol);
 			}
 			if (columnCount < endCol - startCol + 1)
 				result = ModifyStyleIndexes(result, 0);
 			return result;
 		}
 		/// <summary>
+		/// Counts the columns of a column range that lie between startCol and endCol, both included.
+		/// The column range must overlap that interval.
+		/// </summary>
+		static int GetColumnCountInInterval(IColumnRange columnRange, int startCol, int endCol) {
+			int firstCol = Math.Max(columnRange.StartIndex, startCol);
+			int lastCol = Math.Min(columnRange.EndIndex, endCol);
+			return lastCol - firstCol + 1;
+		}
+		/// <summary>
 		/// Only rows with ApplyStyle contribute their style. If any row in the span lacks one, the
-		/// style of all the sheet's columns is folded in instead, with a mixed or negative result
-		/// treated as 0.
+		/// style of all the sheet's columns is folded in as well. If those columns have different
+		/// styles, the cells of the rows are read instead. For example, an unstyled row crossing
+		/// one column with style 4 is mixed, but it has the single style 0 when the cell in that
+		/// column has its own record with style 0.
 		/// </summary>
 		static int GetStyleIndexFromRow(Worksheet modelWorksheet, CellIntervalRange intervalRange) {
-			int result = Int32.MinValue;
+			int result = UnsetStyleIndex;
 			int rowCount = 0;
 			int startRow = intervalRange.TopLeft.Row;
 			int endRow = intervalRange.BottomRight.Row;
@@ -95,8 +117,10 @@
 			if (rowCount < endRow - startRow + 1) {
 				CellIntervalRange wholeSheet = (CellIntervalRange)CellIntervalRange.CreateAllWorksheetRange(modelWorksheet);
 				int styleIndex = GetStyleIndexFromColumn(modelWorksheet, wholeSheet);
-				if (styleIndex < 0)
-					styleIndex = 0;
+				// Mixed columns alone do not decide: cell records in the rows can hide the columns
+				// that differ. Reading stops at the first mismatch, so this is rarely a full scan.
+				if (styleIndex == MixedStyleIndex)
+					return GetStyleIndexFromCells(intervalRange.GetCellsForReadingEnumerable(), result);
 				result = ModifyStyleIndexes(result, styleIndex);
 			}
 			return result;
@@ -111,15 +135,16 @@
 			return styleIndex;
 		}
 		/// <summary>
-		/// Callers must stop on a negative result: Int32.MinValue also means "unset", so after a
-		/// mismatch a further call would adopt the next index. For example, starting from MinValue,
-		/// the indexes 2, 2 and 5 give 2, then 2, then MinValue.
+		/// The first index replaces UnsetStyleIndex. A mismatch gives MixedStyleIndex, which no later
+		/// index can replace, so callers may stop on it but do not have to. For example, starting
+		/// from UnsetStyleIndex, the indexes 2, 2, 5 and 5 give 2, then 2, then MixedStyleIndex
+		/// twice.
 		/// </summary>
 		static int ModifyStyleIndexes(int result, int currentStyleIndex) {
-			if (result == Int32.MinValue)
+			if (result == UnsetStyleIndex)
 				return currentStyleIndex;
 			if (result != currentStyleIndex)
-				return Int32.MinValue;
+				return MixedStyleIndex;
 			return result;
 		}
 	}
